The officer slots in the ship panel can show officers that belong to a different ship. While the officer bundle is still downloading, each ship the player opens queues its own slot fill. When the bundle arrives, an older fill can take over the newer ship's empty slots. If that older ship holds more officers than the new ship has slots, the fill can also throw.

Filled slots are also matched back to officers by display label, and a tap on a slot with no match crashes.

Wanted: slots show only the ship on screen, fills never reach past the existing slots, and a tap on a filled slot resolves the exact officer or does nothing.

UpdateShipDetails rebuilds the slot row for one ship. It asks the officer bundle to load, destroys the old cards, and creates MaxOfficersSlotSize new "EmptyCard" slots. It then starts LoadOfficers through StartExternalCoroutine. That coroutine polls every frame until the officer bundle exists, waits for the end of the frame, and walks _ship.assignedOfficers. For each index i whose child is still named "EmptyCard", it sets the portrait, shows BG, and renames the slot to the officer's label. Nothing ties a coroutine to the slots it was started for. Every run only looks at whatever children officerpanel has when it wakes up.

This goes wrong when the player opens more than one ship before the bundle is ready, which is plausible on a first visit to the screen. Say ship A has two officers and is shown first, then ship B with four slots and no officers. Both runs park in the polling loop. When the bundle arrives, both wake in the same frame and reach the end-of-frame point. By then only B's four empty cards exist. A's run fills slots 0 and 1 with A's officers and renames them. B's run finds nothing to fill. The panel now shows A's officers on B. A tap on one of those slots reaches the Officerslots branch, which passes A's officer to AssignOfficerToSelectedShip while B is the selected ship.

The same race can throw. The loop bound is _ship.assignedOfficers.Count, but the child count is the slot count of whichever ship was rebuilt last. Suppose A has four officers and B has two slots. A's stale run reaches GetChild(2) on a panel with two children and throws a child-out-of-bounds exception. That kills the coroutine before CheckOfficers runs. Even without a race, nothing in LoadOfficers itself promises that assignedOfficers never exceeds the slots. The guard belongs there, next to the indexing.

The tap side has its own weakness. A filled slot is renamed to the officer's label, and the tap handler looks the officer up with FindIndex on label. Labels are display text, and nothing in this class treats them as unique. The code is the key everywhere else: RemakeList deduplicates m_allOfficers by code, list items are named by code, and the tap handler for list items and UpdateOfficerSelectionListColors both look up by code. Two officers sharing a label would resolve to whichever comes first. When no officer matches, for example after Destroy has cleared the static list or when the ship holds an officer that is not in it, FindIndex returns -1 and m_allOfficers[-1] throws. Every other FindIndex in the file is followed by a range check; this one is not.

To stop stale runs, I need to know which ship the panel is currently built for. I will keep a private field holding the ship that UpdateShipDetails drew last, assigned just before it starts LoadOfficers. After both waits, LoadOfficers compares its _ship with that field and quits with yield break if they differ. The slots then belong to a later call, and that call's own run fills them and calls CheckOfficers.

The code itself suggests another route: a request counter captured per run. I prefer comparing ships. Passing a counter in would mean a new LoadOfficers parameter, or relying on when StartExternalCoroutine first advances the enumerator, which I would rather not assume. Comparing ships keeps the public LoadOfficers signature as it is. The case where a ship is shown, then another, then the first again stays correct. The two runs for the first ship read the same assignedOfficers list. Whichever runs first fills the slots, and the other finds no "EmptyCard" left and does nothing. A refresh of the same ship, as probably happens after an assignment, behaves the same way.

For the bounds, the loop runs to the smaller of _ship.assignedOfficers.Count and officerpanel.transform.childCount, using Mathf.Min from UnityEngine, which the file already imports. Officer i still maps to slot i, so the order stays as it is.

For the tap, the filled slot is named by the officer's code, and the Officerslots branch looks up by code behind the same range check the list-item branch uses. A miss then does nothing instead of throwing. The handler dispatches on the parent name "Officerslots" before it reaches the list-item branch, so a slot and a list item can share a code name without interfering. UpdateOfficerSelectionListColors only walks the children of the officer grid, never the slot row, so it cannot pick up slot cards either.

I considered keeping label names and matching against the selected ship's assignedOfficers instead. That still leaves the ambiguity between equal labels, and it is a different key from the one the rest of the class uses. Whether any code elsewhere finds slot cards by their label name still has to be checked. The static fields other code reads, m_allOfficers and isBackClicked, are untouched, and the AI and ship-selection code that searches m_allOfficers by code gets what it gets today.

Destroy should also clear the remembered ship. A run that is still waiting when the screen is torn down then quits instead of filling cards for a controller that no longer listens. BackorDoneButtonAction leaves the field alone: a pending run for the ship on screen is still correct, and UpdateShipDetails rebuilds the row on the next visit anyway.

Several comments have to follow. The file header says slots are named by officer label; that becomes code, and it should mention that only the latest ship's run fills them. The LoadOfficers summary needs the stale-run exit and the slot bound. The rename comment needs to give the new reason, and Destroy's summary should say pending loads are dropped. The "EmptyCard" comment in UpdateShipDetails stays true as written.

Back to the first example under the new lines. A's run wakes, sees that the remembered ship is B, and stops. B's run has no officers to place, so B's four slots stay empty and CheckOfficers runs once, from B's run. In a further example, ship C has three officers in a two-slot row. The loop stops after slots 0 and 1 instead of throwing on GetChild(2). A tap on a filled slot for an officer whose code is not in m_allOfficers now just returns.

A test should open two ships in a row while the bundle is missing, then release the bundle. The second ship's slots must show only its own officers, or stay empty. A ship whose officers outnumber its slots must fill every slot without an exception. Tapping a filled slot must unassign the officer with that exact code. Tapping a slot whose name matches no officer must leave the selection and the list unchanged.

@@ -4,7 +4,8 @@
  * ImplementedOfficers to the AI opponent's officer list. PopulateOfficersSelectionList creates one
  * grid item per officer, named by officer code. UpdateOfficerSelectionListColors hides the items
  * whose officer already has a ship. UpdateShipDetails and LoadOfficers fill the ship panel with
- * slot cards, named by officer label once filled. Taps arrive through the EVENT_FIRST callback,
+ * slot cards, named by officer code once filled, and only for the ship shown last. Taps arrive
+ * through the EVENT_FIRST callback,
  * which raycasts and dispatches on those object names; Destroy clears the static lists and
  * unregisters the listener.
  */
@@ -43,6 +44,11 @@
     /// </summary>
     private GameObject m_officerSelectionPanel;
     private GameObject m_shipsInfoPanel;
+    /// <summary>
+    /// The ship whose details UpdateShipDetails drew last. A LoadOfficers run started for any
+    /// other ship is stale and leaves the slot cards alone.
+    /// </summary>
+    private ShipsInfo m_displayedShip;
 
     public OfficerSelection()
     {
@@ -382,6 +388,9 @@
             SetCardsPositions(_ship.MaxOfficersSlotSize, i, card);
         }
 
+        // Remembered so that a LoadOfficers run still waiting for the bundle from an earlier call
+        // can tell it is out of date and leave these new slots to this call's run.
+        m_displayedShip = _ship;
         MainDriver.GetSharedInstance().StartExternalCoroutine(LoadOfficers(_ship, gridPanel));
         PVP_UIController.GetSharedInstance().m_OfficerSelectionPanel.transform.FindChild("TopPanel/CardDetails").gameObject.SetActive(false);
     }
@@ -389,7 +398,9 @@
     /// <summary>
     /// Waits each frame until the officer bundle exists, then until the end of the frame. By then
     /// the slot cards destroyed in UpdateShipDetails are gone, so child i is the i-th new slot.
-    /// Officer i's portrait then goes into slot i.
+    /// A run whose ship is no longer the one shown stops there without touching the slots,
+    /// because they now belong to a later UpdateShipDetails call. Otherwise officer i's portrait
+    /// goes into slot i, for as many slots as exist.
     /// </summary>
     public IEnumerator LoadOfficers(ShipsInfo _ship, GameObject officerpanel)
     {
@@ -398,15 +409,26 @@
             yield return null;
         }
         yield return new WaitForEndOfFrame();
-        for (int i = 0; i < _ship.assignedOfficers.Count; i++)
-        {
-            if (officerpanel.transform.GetChild(i).name == "EmptyCard")
-            {
-                officerpanel.transform.GetChild(i).FindChild("card").GetComponent<UITexture>().mainTexture = Utility.getTextureFromBundle(BundleDownloader.BUNDLEID.PVP_OFFICERS, _ship.assignedOfficers[i].code + "_1");
-                // Renaming the slot to the officer's label is what lets the tap handler find that
-                // officer again when this slot is tapped.
-                officerpanel.transform.GetChild(i).name = _ship.assignedOfficers[i].label;
-                officerpanel.transform.GetChild(i).FindChild("BG").gameObject.SetActive(true);
+
+        // Another ship was shown while this run waited; that ship's own run fills the slots.
+        if (_ship != m_displayedShip)
+        {
+            yield break;
+        }
+
+        // Never reach past the last slot card, even if the ship holds more officers than slots.
+        int filledSlots = Mathf.Min(_ship.assignedOfficers.Count, officerpanel.transform.childCount);
+        for (int i = 0; i < filledSlots; i++)
+        {
+            Transform slot = officerpanel.transform.GetChild(i);
+            if (slot.name == "EmptyCard")
+            {
+                slot.FindChild("card").GetComponent<UITexture>().mainTexture = Utility.getTextureFromBundle(BundleDownloader.BUNDLEID.PVP_OFFICERS, _ship.assignedOfficers[i].code + "_1");
+                // Renaming the slot to the officer's code is what lets the tap handler find that
+                // officer again when this slot is tapped; the code, unlike the label, is the key
+                // m_allOfficers and the list items are matched by.
+                slot.name = _ship.assignedOfficers[i].code;
+                slot.FindChild("BG").gameObject.SetActive(true);
             }
         }
         CheckOfficers();
@@ -574,10 +596,15 @@
                             {
                                 if(hit.collider.name != "EmptyCard")
                                 {
-                                    int index = m_allOfficers.FindIndex(x => x.label == hit.collider.name);
-                                    DeckCreationMenuAction.AssignOfficerToSelectedShip(m_allOfficers[index]);
-                                    UpdateOfficerSelectionListColors();
-                                    PVP_MainDriver.GetSharedInstance().m_pvpsoundmanger.PlayAudioClip("RemovingOfficer");
+                                    // Filled slots are named by officer code in LoadOfficers; a
+                                    // slot matching no officer is ignored.
+                                    int index = m_allOfficers.FindIndex(x => x.code == hit.collider.name);
+                                    if (index >= 0 && index < m_allOfficers.Count)
+                                    {
+                                        DeckCreationMenuAction.AssignOfficerToSelectedShip(m_allOfficers[index]);
+                                        UpdateOfficerSelectionListColors();
+                                        PVP_MainDriver.GetSharedInstance().m_pvpsoundmanger.PlayAudioClip("RemovingOfficer");
+                                    }
                                 }
                             }
                             else
@@ -677,10 +704,12 @@
 
     /// <summary>
     /// Empties both static lists, so other code reading m_allOfficers sees no officers until a new
-    /// instance is built, and stops listening for events.
+    /// instance is built, and stops listening for events. Forgetting the shown ship makes any
+    /// slot load still waiting for the officer bundle stop without filling cards.
     /// </summary>
     public void Destroy()
     {
+        m_displayedShip = null;
         m_allOfficers.Clear();
         ImplementedOfficers.Clear();
         UnRegisterEvents();
